The toolbox tests do not clean up after themselves. Every bitmap rendered for a pixel check is left for the finalizer, even though the helper says the caller owns it. The LED check renders a fresh one on every pump pass for up to 10 s. The gamepad decoding test cleans up only on success. A failing assert leaves the reader running, the temporary report file on disk and the process-wide report variable pointing at it. Even a passing run leaves that variable set. Later tests in the process must not inherit any of this.

The file's helper Draw returns a new Bitmap, and its own summary says the caller then owns it. None of the callers dispose it. In the LED test the pump condition is `shown.Add(Draw(led).GetPixel(14, 14).ToArgb()) && shown.Count == 2`, so every evaluation of the condition allocates a 28 by 28 bitmap and drops it. The pump can run for up to 10 s, and the same happens once more for the lime check that follows.

In the slide test, pointerAt renders a 301 by 44 bitmap for each value. It is called six times: for 0, 100, 25, 150 and -5 under the first range, and for 0 again under -100..100. None of those bitmaps is released either. A Bitmap wraps a native GDI+ image, so it is reclaimed only when the finalizer happens to get to it. In a test project that renders controls in a loop, that is exactly the kind of leak that makes later tests flaky in ways that are hard to trace.

The gamepad test has a worse version of the same problem. It writes a temporary file and points the process-wide USBHIDDRIVER_REPORTS variable at it. It then constructs the reader, connects, starts reading and waits up to 5000 ms for three states. Only after that assert does it call StopReading and File.Delete. If ConnectGamePad returns false, or WaitOne times out and `Assert.True(received.WaitOne(5000))` throws, neither call happens. The reading thread keeps running, the file stays on disk, and the variable still names it. Even on a pass the variable is never put back, so any later test in the same process that creates an IGamePad would probably read reports from a path that no longer exists. The ManualResetEvent is never disposed either.

The class already treats process-wide state with care. The constructor saves Control.CheckForIllegalCrossThreadCalls and Dispose restores it. The report variable is the same kind of state and deserves the same treatment, whatever the outcome of the test.

I could move the variable into the constructor and Dispose next to the cross-thread flag. That would save and restore it around every test, including the LED and slide tests that never touch it. The file and the reader also belong to a single test and can only be cleaned up there. So I keep it local: the test reads the earlier value before setting anything, and a finally block restores it. Setting the variable back to a null earlier value removes it, which is the right result when it was unset before.

The order inside the finally matters. StopReading goes first, and only if StartReading returned, which a local flag set right after that call records. Otherwise I would call StopReading on a reader that never started, and a second exception from it would hide the real failure. Stopping first also means no late report can reach the handler and call Set on the event after the surrounding using has disposed it. It also stops the driver reading the file before it is deleted. After that comes the variable, then the file. Path.GetTempFileName has already created the file before the try, so it is deleted even if WriteAllLines itself throws.

I keep the order in which things happen to the driver exactly as it is today. The file is written and the variable set before the IGamePad is constructed, because the driver may read the variable as early as construction. For that reason the gamePad local is declared as null outside the try and assigned inside it, after the variable is set. The three existing comments on the report lines, the variable and the third state move in with their code unchanged. I add one comment on why the earlier value is kept and one on the order of the cleanup.

For the bitmaps I add a small private helper next to Draw. It renders the control, reads one pixel as ARGB and disposes the bitmap inside a using. The two LED sites then become `PixelAt(led, 14, 14)`, which returns the same int as before, so the HashSet logic and both asserts compare exactly the same values. The pump still stops after two distinct colours or 10 s. A third colour still grows the set and fails the equality assert.

pointerAt cannot use that helper because it scans every pixel. Instead its bitmap goes into a using block, and the return of sum / count moves inside it. The loops, the red comparison and the NaN result when no red pixel is found are all unchanged.

Concrete cases. Under the current code, if the gamepad driver delivers only two states, WaitOne returns false after 5000 ms and the assert throws. The temp file remains, the variable still names it and the reader thread is still alive when the next test starts. With the new lines the same failure still fails the test with the same assert. Before the exception leaves the method, StopReading runs, the variable is restored and the file is gone. In the passing case the three states arrive, the assertions on states[0], states[1] and states[2] run after the using block exactly as now, and the variable now ends as it began.

For the slide, pointerAt(25) still returns the mean x of the red pixels and must still fall within one pixel of the quarter point. The difference is that each of the six 301 by 44 bitmaps is released as soon as its mean is known, not left for the finalizer.

No check is loosened. Every Assert keeps its expected values and its position relative to the work it checks. Nothing outside the file relies on these private members, and the new helper is private. The header comment at the top describes Draw and Dispose, so I extend it to say that rendered bitmaps are disposed after use and that the gamepad test stops its reader, restores the variable and deletes its file even when an assert fails. That keeps the header true for the next reader.

@@ -2,8 +2,10 @@
  * Tests the toolbox controls and the gamepad reader without hardware. The constructor makes
  * cross-thread control access throw for the length of each test, and Dispose puts the earlier
  * process-wide setting back. Draw renders a control into a bitmap so the tests can check its
- * colours and pointer position pixel by pixel, while Ui.Pump runs the message loop until a
- * condition holds or 10 s pass.
+ * colours and pointer position pixel by pixel, and every such bitmap is disposed once read,
+ * while Ui.Pump runs the message loop until a condition holds or 10 s pass. The gamepad test
+ * stops its reader, restores the report variable and deletes its report file even when an
+ * assert fails, so later tests in the process do not inherit them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Returns the colour, as ARGB, of one pixel of the control as it is drawn now, and
+        /// disposes the bitmap it was read from.
+        /// </summary>
+        private static int PixelAt(Control control, int x, int y)
+        {
+            using (Bitmap bitmap = Draw(control))
+                return bitmap.GetPixel(x, y).ToArgb();
+        }
+
         [Fact]
         public void StateLedSetFromPollingThreadBlinksInItsColours()
         {
@@ -73,13 +85,13 @@
                 // HashSet.Add returns false for a colour already seen, so the pump stops only
                 // after two distinct centre colours appear, or after 10 s. A third colour would
                 // fail the assert below.
-                Pump(() => shown.Add(Draw(led).GetPixel(14, 14).ToArgb()) && shown.Count == 2);
+                Pump(() => shown.Add(PixelAt(led, 14, 14)) && shown.Count == 2);
                 Assert.Equal(new HashSet<int> { Color.Red.ToArgb(), Color.Black.ToArgb() }, shown);
 
                 // With blinking off, the LED is expected to show lime, the second colour, at once
                 // and without any pumping.
                 led.SetLedState(Color.Red, Color.Lime, Led.LedBlinkMode.Off, TimeSpan.FromMilliseconds(30), true, "Ready");
-                Assert.Equal(Color.Lime.ToArgb(), Draw(led).GetPixel(14, 14).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), PixelAt(led, 14, 14));
             }
         }
 
@@ -96,17 +108,19 @@
                 Func<double, double> pointerAt = value =>
                 {
                     slide.Value = value;
-                    Bitmap bitmap = Draw(slide);
-                    double sum = 0;
-                    int count = 0;
-                    for (int x = 0; x < bitmap.Width; x++)
-                        for (int y = 0; y < bitmap.Height; y++)
-                            if (bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
-                            {
-                                sum += x;
-                                count++;
-                            }
-                    return sum / count;
+                    using (Bitmap bitmap = Draw(slide))
+                    {
+                        double sum = 0;
+                        int count = 0;
+                        for (int x = 0; x < bitmap.Width; x++)
+                            for (int y = 0; y < bitmap.Height; y++)
+                                if (bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
+                                {
+                                    sum += x;
+                                    count++;
+                                }
+                        return sum / count;
+                    }
                 };
                 double left = pointerAt(0), right = pointerAt(100);
                 // Checks that the pointer moves more than 200 of the 301 pixels between the two
@@ -129,26 +143,44 @@
         public void GamePadDecodesReportsFromDriverIntoState()
         {
             string file = Path.GetTempFileName();
-            // Sticks, D-pad left + X, LB + Start; D-pad right; then sticks, D-pad released + X + Y, RB.
-            File.WriteAllLines(file, new string[] { "00 10 20 30 40 16 21 00", "00 10 20 30 40 12 21 00", "00 80 7F 80 7F 98 02 00" });
-            // The driver is expected to take its reports from the file named by this variable
-            // instead of from a device.
-            Environment.SetEnvironmentVariable("USBHIDDRIVER_REPORTS", file);
+            // The variable is process-wide, so its earlier value is put back once the test is
+            // done, whether or not the asserts below pass.
+            string previousReports = Environment.GetEnvironmentVariable("USBHIDDRIVER_REPORTS");
             List<IGamePad.stGamepadState> states = new List<IGamePad.stGamepadState>();
-            ManualResetEvent received = new ManualResetEvent(false);
-            IGamePad gamePad = new IGamePad();
-            gamePad.GamepadStateChanged += state =>
+            using (ManualResetEvent received = new ManualResetEvent(false))
             {
-                states.Add(state);
-                // The third state, one for each report line, releases the wait below.
-                if (states.Count == 3)
-                    received.Set();
-            };
-            Assert.True(gamePad.ConnectGamePad("vid_046d", "pid_c219"));
-            gamePad.StartReading();
-            Assert.True(received.WaitOne(5000));
-            gamePad.StopReading();
-            File.Delete(file);
+                IGamePad gamePad = null;
+                bool reading = false;
+                try
+                {
+                    // Sticks, D-pad left + X, LB + Start; D-pad right; then sticks, D-pad released + X + Y, RB.
+                    File.WriteAllLines(file, new string[] { "00 10 20 30 40 16 21 00", "00 10 20 30 40 12 21 00", "00 80 7F 80 7F 98 02 00" });
+                    // The driver is expected to take its reports from the file named by this variable
+                    // instead of from a device.
+                    Environment.SetEnvironmentVariable("USBHIDDRIVER_REPORTS", file);
+                    gamePad = new IGamePad();
+                    gamePad.GamepadStateChanged += state =>
+                    {
+                        states.Add(state);
+                        // The third state, one for each report line, releases the wait below.
+                        if (states.Count == 3)
+                            received.Set();
+                    };
+                    Assert.True(gamePad.ConnectGamePad("vid_046d", "pid_c219"));
+                    gamePad.StartReading();
+                    reading = true;
+                    Assert.True(received.WaitOne(5000));
+                }
+                finally
+                {
+                    // The reader stops first, so that no late report sets the event after it is
+                    // disposed and the driver no longer reads the file when it is deleted.
+                    if (reading)
+                        gamePad.StopReading();
+                    Environment.SetEnvironmentVariable("USBHIDDRIVER_REPORTS", previousReports);
+                    File.Delete(file);
+                }
+            }
 
             // The states arrive in the same order as the report lines.
             IGamePad.stGamepadState first = states[0], right = states[1], second = states[2];
